The HUD items of a subview are shown and hidden one at a time, with a wait before each. If an item is added to or removed from the subview while one of these sequences is running, the sequence dies with an exception and the remaining items are never shown or hidden; a closing animation interrupted this way never finishes. Adding and removing items should be safe at any moment: items still to come each get their turn once, newly added ones included, and removed ones are left alone. Items already destroyed should be skipped when showing and hiding too, not only on close.

There are three timed walks over subViewHUDItems: ShowSubViewHUDItems, HideSubViewHUDItems and Base_SubViewController_PlayClosingAnimation. Each is a foreach over the live list with a WaitForSeconds inside the loop body. That means the list enumerator stays open across many frames, and anything else in the game can run between two steps.

At the same time AddSubViewHUDItem and RemoveSubViewHUDItem are public and change that same list directly. A List enumerator checks on every MoveNext whether the list has changed since it was created, and throws InvalidOperationException if it has. So one add or remove during a wait is enough to end the walk. This is a realistic case: the sidebar controller holds a SubViewController and calls both methods on it, and nothing here tells it to wait for a cascade to end.

Take items A, B and C, with A already shown and the walk waiting before B. If D is added now, the present loop still shows B, because B was fetched before the wait, and then throws on the next MoveNext. C and D never appear. Removing A at the same moment gives the same result: B appears, then the exception, and C stays hidden.

Closing is the worse place for this. The exception ends the coroutine before its last interval, and a coroutine that yields on it is probably never resumed, since Unity does not continue a parent whose nested coroutine threw. Whatever should follow the closing animation then does not happen. SlotsSubView also waits on ShowSubViewHUDItems, so a broken opening cascade can hold up more than the HUD.

There is a smaller gap next to it. The closing walk tests hi != null before calling Hide, which covers items that are already destroyed, but the plain show and hide walks call straight into the item. An item that is destroyed yet still in the list can therefore break those two. Since I am touching the same loops for the same reason, namely that the list's contents can change under a waiting walk, all three should treat a destroyed item alike.

The simplest remedy would be to copy the list at the start and walk the copy. That stops the exception but gives the wrong outcome: an item added halfway through opening would never be shown by the cascade, and one added halfway through closing would stay on screen. It would also still act on items removed in the meantime unless each one was looked up again. I want the walk to follow the live list.

A bare index into the live list handles additions, because AddSubViewHUDItem appends, but it goes wrong on removals. In the example, the next index is 1 while the walk waits for B. Removing A turns the list into B, C, so index 1 is now C and B is silently skipped. The position has to move back whenever something before it is taken out. Remembering which items have been handled would avoid that, but it would change what happens if the same item is in the list twice, which today gets two turns.

So each running walk gets a small HUDItemCascade object holding nextIndex, and the view keeps the running ones in activeCascades. RemoveSubViewHUDItem finds the index, removes the entry and lowers nextIndex by one for every cascade that has already passed that index. It has to be a list and not a single field, because an opening cascade can still be running when a closing one begins, and each has its own position. The return value stays as it is: true when the item was found, false otherwise.

The loops fetch the item after the wait and not before it. TakeNextHUDItem returns the entry at nextIndex and advances, or returns null if the list has become too short. Rerunning the examples: adding D during the wait before B gives B, C, D, each after its own interval. Removing A during that wait drops nextIndex from 1 to 0, B is taken from index 0, then C from index 1. Removing B itself leaves nextIndex at 1, and when that wait ends C is taken.

One difference is worth stating. Today an item removed during the wait just before its own turn still receives Show or Hide, because the loop already holds it; from now on it receives nothing. That seems right, as a caller that takes an item out has taken over responsibility for it. If the last remaining item is removed during a wait, the walk simply finishes, and on close the extra interval at the end still follows.

For a list that nobody touches the timing does not move. There is still one interval before each item, an empty list still ends a show or hide walk immediately, and a destroyed item still uses up its interval, as it already does on close. The closing method keeps its outer Count check and its final wait. An item added after a cascade has ended is still not shown by it, so that remains the caller's business.

Registration needs cleaning up, so each walk removes its cascade in a finally block, which C# allows around a yield as long as there is no catch. If someone stops the coroutine from outside, the finally may not run and a stale entry stays behind; all it costs is an index being adjusted that nobody reads. subViewHUDItems is also protected, so a subclass can remove from it directly without the positions being corrected. That no longer throws, but it can skip an item, so the comment on the new field says that removals during a cascade belong in RemoveSubViewHUDItem. Whether any subclass does this in mid-cascade still has to be checked.

Tests should pin down a walk over three items with an addition during the second wait, and removals of an earlier item, the awaited item and a later item at that same point, checking which items receive Show and in what order. The same removals belong on the closing walk, together with a check that it runs to completion. A destroyed item in the middle of the list should be passed over by both the show and the hide walk, and two overlapping cascades should each keep their own place when an item is removed.

@@ -1,7 +1,9 @@
 /*
  * Base for subviews, tracking the objects and HUD items a subview owns so they are destroyed with
  * it. After the view appears, its HUD items are shown one at a time, one tuned cascade interval
- * apart; closing hides them the same way. Subclasses override PlayOpeningAnimation and
+ * apart; closing hides them the same way. Items may be added or removed while a cascade is
+ * running: added ones get their turn at the end, removed ones are left alone and destroyed ones
+ * are skipped. Subclasses override PlayOpeningAnimation and
  * PlayClosingAnimation and can yield on the Base_ coroutines to keep this default behavior.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 	/// </summary>
 	protected List<GameObject> viewObjects = new List<GameObject> ();
 	protected List<HUDItem> subViewHUDItems = new List<HUDItem>();
+
+	/// <summary>
+	/// Position of one running cascade; nextIndex is the entry of subViewHUDItems it takes next.
+	/// </summary>
+	private class HUDItemCascade
+	{
+		public int nextIndex = 0;
+	}
+
+	// Cascades in progress. RemoveSubViewHUDItem corrects their positions, so items must be
+	// removed through it, not directly from the list, while a cascade may be running.
+	private List<HUDItemCascade> activeCascades = new List<HUDItemCascade> ();
+
 	public Celebration currentCelebration = null;
 
 	public string GameID; 
@@ -38,21 +53,58 @@
 		Destroy (this.gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the cascade's next item and moves the cascade past it, or null if none is left.
+	/// The item itself can also be null if it was destroyed while still in the list.
+	/// </summary>
+	private HUDItem TakeNextHUDItem (HUDItemCascade cascade)
+	{
+		if (cascade.nextIndex >= subViewHUDItems.Count) {
+			return null;
+		}
+		
+		HUDItem item = subViewHUDItems[cascade.nextIndex];
+		cascade.nextIndex++;
+		return item;
+	}
+	
 	public IEnumerator ShowSubViewHUDItems ()
 	{
-		foreach (HUDItem hi in subViewHUDItems) {
-			// The wait comes before each Show, so the first item appears one interval after the
-			// coroutine starts.
-			yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
-			hi.Show();
+		HUDItemCascade cascade = new HUDItemCascade ();
+		activeCascades.Add (cascade);
+		
+		try {
+			while (cascade.nextIndex < subViewHUDItems.Count) {
+				// The wait comes before each Show, so the first item appears one interval after the
+				// coroutine starts. The item is taken after the wait, as the list may have changed.
+				yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+				
+				HUDItem hi = TakeNextHUDItem (cascade);
+				if (hi != null) {
+					hi.Show();
+				}
+			}
+		} finally {
+			activeCascades.Remove (cascade);
 		}
 	}
 	
 	public IEnumerator HideSubViewHUDItems ()
 	{
-		foreach (HUDItem hi in subViewHUDItems) {
-			yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
-			hi.Hide();
+		HUDItemCascade cascade = new HUDItemCascade ();
+		activeCascades.Add (cascade);
+		
+		try {
+			while (cascade.nextIndex < subViewHUDItems.Count) {
+				yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+				
+				HUDItem hi = TakeNextHUDItem (cascade);
+				if (hi != null) {
+					hi.Hide();
+				}
+			}
+		} finally {
+			activeCascades.Remove (cascade);
 		}
 	}
 	
@@ -90,14 +142,25 @@
 		// with no HUD items it ends at once.
 		if( subViewHUDItems.Count > 0 )
 		{
-			foreach (HUDItem hi in subViewHUDItems) 
+			HUDItemCascade cascade = new HUDItemCascade ();
+			activeCascades.Add (cascade);
+
+			try
 			{
-				yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
-
-				if (hi != null)
+				while (cascade.nextIndex < subViewHUDItems.Count)
 				{
-					hi.Hide ();
+					yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+
+					HUDItem hi = TakeNextHUDItem (cascade);
+					if (hi != null)
+					{
+						hi.Hide ();
+					}
 				}
+			}
+			finally
+			{
+				activeCascades.Remove (cascade);
 			}
 			yield return new WaitForSeconds (ConfigManager.Config.MasterAnimationTuner (ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
 		}
@@ -130,6 +193,22 @@
 
 	public bool RemoveSubViewHUDItem(HUDItem item)
 	{
-		return subViewHUDItems.Remove(item);
+		int index = subViewHUDItems.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		subViewHUDItems.RemoveAt(index);
+
+		// Later items moved down by one, so cascades already past this index move back with them.
+		foreach (HUDItemCascade cascade in activeCascades)
+		{
+			if (index < cascade.nextIndex)
+			{
+				cascade.nextIndex--;
+			}
+		}
+		return true;
 	}
 }
